Converting a segment's points always pays for a full sort by distance, even when the rows already arrive in ascending order, as track data probably does. Make that common case cheaper for every segment converted, while the resulting points and their order stay exactly the same.

ConvertPoints decodes every row and pushes the whole sequence through OrderBy on DistanceMeter before ToList. LINQ has to buffer all the points, extract a key for each and run its sort before the first element comes out, whatever order the rows came in. LiveSegmentConvertor.Convert is applied to each entry of info.Segments, so this cost is paid once per segment. Points along a segment are most likely sent in distance order already, which makes the sort wasted work most of the time.

I want to materialise the decoded points first, walk them once comparing neighbours, and return that list directly if it is already ascending. Otherwise the same OrderBy runs over it. Dropping the sort altogether would be cheaper still, but the method promises ascending output and I have no guarantee about the input. Sorting the list in place with List.Sort is tempting too, but it is not stable, so points sharing a distance could swap places; OrderBy keeps them in arrival order, and so does returning the list untouched.

With distances 0, 250, 500, the present code buffers and sorts three points to produce the same sequence; afterwards two comparisons succeed and the list goes back as it is. With 500, 0, 250, the first comparison fails, the scan stops, and OrderBy gives 0, 250, 500 as it does today. That unordered case now costs a short scan and a second list, which I accept. An empty or single-row list never enters the loop and counts as ordered.

NaN needs care: OrderBy places it before every number, while a plain "is the next one smaller" test would let it through as ordered. I therefore require previous <= current to hold, so any NaN next to another point falls back to the full sort. Tests should pin down ascending input, shuffled input, equal distances keeping their arrival order, and a NaN after a number ending up first.

@@ -53,10 +53,14 @@
 
             // Every row is decoded against the same Fields header and then ordered by ascending
             // distance. For example, rows at 500, 0 and 250 m come out as 0, 250, 500.
-            return points.Values
+            var items = points.Values
                 .Select(pointsValue => ConvertPoint(pointsValue, points.Fields))
-                .OrderBy(i => i.DistanceMeter)
                 .ToList();
+
+            // Rows that already arrive in order are returned as they are, without a sort.
+            return IsOrderedByDistance(items)
+                ? items
+                : items.OrderBy(i => i.DistanceMeter).ToList();
         }
         /// <summary>
         /// Value i of the row belongs to field name i. Unknown names are skipped, and fields not
@@ -89,6 +93,20 @@
             }
 
             return item;
+        }
+
+        // Tests !(a <= b) rather than a > b, so that NaN counts as out of order and gets sorted.
+        private static bool IsOrderedByDistance(List<LiveSegmentPoint> items)
+        {
+            for (var i = 1; i < items.Count; i++)
+            {
+                if (!(items[i - 1].DistanceMeter <= items[i].DistanceMeter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static List<LiveSegmentEffort> ConvertEfforts(List<LiveSegmentEffortItemData> itemEfforts)
